The arrival and departure fields of the incoming cargo row carry the same Turkish label wording, written out separately for each direction. Someone rewording a center or unit label has to find and change both, and a missed one leaves the two column groups of a grid inconsistent. The shared wording should be kept once, with every displayed label, property and read-only marking exactly as today.

IncomingCargoDto describes the two ends of a shipment with mirrored groups of four properties: center name, center unit id, unit id and unit name. Each has a DisplayName, and within a pair the labels differ only in the first word, "Varış" for arrival and "Çıkış" for departure. The rest, such as "Tr Merkez Adı" or "Unit Id", is typed in full on both sides. The comment on the departure group even says that it repeats the arrival layout, yet nothing in the code ties the wording together. If someone rewords the center name on the arrival side only, the departure label silently keeps the old text.

I want the four shared endings to live in private string constants at the top of the class, with each DisplayName joining its direction word to the right constant. Attribute arguments must be compile-time constants, and joining a literal to a const string still qualifies, so the attribute receives one finished string and nothing is computed at run time. I keep the direction words as literals on the properties, because they are what distinguishes the two groups and a reader should see them there. The cost is that searching the source for a complete label no longer finds it; for eight labels that come in exact pairs I accept that.

The other route is to pull the repeated properties into a shared unit type or a base class. That would remove more lines, but a nested type changes the shape of the row, and a base class may change the order in which reflection returns the properties, which a grid generating its own columns could pick up. A cargo service fills this DTO through an object initializer and the order import takes a list of it, so the flat property names and types have to stay. Repeating Editable(false) is also something I leave alone: that attribute applies to individual properties and fields, not to a class.

The detail to get right is the space between the two halves. It belongs to the direction literal, so "Varış " plus "Tr Merkez Adı" gives "Varış Tr Merkez Adı" for arrivalTrCenterName, the same text that is there now. For departureUnitId, "Çıkış " plus "Unit Id" gives "Çıkış Unit Id", again unchanged. Dropping that space would compile happily and show a run-together heading. The constants are private and are not properties, so anything that builds columns or serialized output from public properties does not pick them up.

A useful test reads the DisplayName of all eight properties by reflection and compares each with its full literal text, not with a string assembled the same way, so that a lost space or a swapped constant fails. It should also check that each of the eight still carries Editable with AllowEdit false. The departure comment should mention the shared endings, so that the next person rewording a label knows that both directions move together.

@@ -12,21 +12,30 @@
     public class IncomingCargoDto
     {
         /// <summary>
+        /// Label endings shared by the arrival and departure fields; each property puts its own
+        /// direction word, with a trailing space, in front.
+        /// </summary>
+        private const string TrCenterNameLabel = "Tr Merkez Adı";
+        private const string TrCenterUnitIdLabel = "Tr Merkez Unit Id";
+        private const string UnitIdLabel = "Unit Id";
+        private const string UnitNameLabel = "Unit Adı";
+
+        /// <summary>
         /// The arrival fields pair each int unit id with a name.
         /// </summary>
-        [DisplayName("Varış Tr Merkez Adı")]
+        [DisplayName("Varış " + TrCenterNameLabel)]
         [Editable(false)]
         public string arrivalTrCenterName { get; set; }
 
-        [DisplayName("Varış Tr Merkez Unit Id")]
+        [DisplayName("Varış " + TrCenterUnitIdLabel)]
         [Editable(false)]
         public int arrivalTrCenterUnitId { get; set; }
 
-        [DisplayName("Varış Unit Id")]
+        [DisplayName("Varış " + UnitIdLabel)]
         [Editable(false)]
         public int arrivalUnitId { get; set; }
 
-        [DisplayName("Varış Unit Adı")]
+        [DisplayName("Varış " + UnitNameLabel)]
         [Editable(false)]
         public string arrivalUnitName { get; set; }
 
@@ -155,21 +164,22 @@
         public int deliveryUnitType { get; set; }
 
         /// <summary>
-        /// Departure center and unit fields repeat the arrival layout: int ids with string names.
-        /// </summary>
-        [DisplayName("Çıkış Tr Merkez Adı")]
+        /// Departure center and unit fields repeat the arrival layout: int ids with string names,
+        /// and the same label endings.
+        /// </summary>
+        [DisplayName("Çıkış " + TrCenterNameLabel)]
         [Editable(false)]
         public string departureTrCenterName { get; set; }
 
-        [DisplayName("Çıkış Tr Merkez Unit Id")]
+        [DisplayName("Çıkış " + TrCenterUnitIdLabel)]
         [Editable(false)]
         public int departureTrCenterUnitId { get; set; }
 
-        [DisplayName("Çıkış Unit Id")]
+        [DisplayName("Çıkış " + UnitIdLabel)]
         [Editable(false)]
         public int departureUnitId { get; set; }
 
-        [DisplayName("Çıkış Unit Adı")]
+        [DisplayName("Çıkış " + UnitNameLabel)]
         [Editable(false)]
         public string departureUnitName { get; set; }
 
